The two call-sign grids on the APRS page are handled by pairs of near-identical event handlers. Starting a cell edit, copying the typed text into the current cell, and moving focus away when the pointer leaves the grid are each written twice, once per grid, with only the grid, column and handler names differing. Any fix to this grid editing behaviour has to be made in two places and can easily drift apart. Both grids should share one implementation of each behaviour and keep exactly the same visible behaviour as today.

The page has two grids bound to lists of call-sign data. `dataGridView1` holds routing addresses and `dataGridView2` holds source call IDs. For each grid there are three handlers. The first is an `EditingControlShowing` handler that, when the relevant column is being edited, casts `e.Control` to `DataGridViewTextBoxEditingControl`, stores it in a field, attaches `Cells_KeyPress` and a text-changed handler, and selects the existing text. The second is a text-changed handler that writes the editing box's text, or an empty string for null, into the grid's `CurrentCell`. The third is a `MouseLeave` handler that moves focus to `uc_txText` only when the pointer really lies outside the grid's client rectangle.

In each pair the bodies match statement for statement. Only the grid instance, the column enum value, the stored field (`dgvTxt` or `dgvTxt2`) and the text handler passed in differ. The focus workaround, the null-to-empty rule and the select-all step each exist twice. A change to any of them, such as a different focus target or a different key filter hookup, would have to be repeated by hand. Nothing in the code keeps the two copies in step.

My plan is to pull each repeated body into a small private helper that takes the grid, or the pieces that differ, as arguments. `AttachCellEditor` will take the control from the event args and the text handler to attach. It will cast, attach `Cells_KeyPress` and the text handler, call `SelectAll`, and return the editing control so each `EditingControlShowing` handler can still assign its own field. `CopyEditorText` will take the grid and the sender and do the null-to-empty write into `CurrentCell`. `FocusOutsideGrid` will take the grid and run the client-rectangle check before focusing `uc_txText`.

I am keeping the six existing handlers with their names and signatures and turning them into one-line delegations. The `MouseLeave` handlers and probably the `EditingControlShowing` handlers are wired up somewhere other than these lines, most likely in designer code for the partial class. Removing or renaming them could break that wiring, so I only thin out their bodies. I also keep the column checks inside each `EditingControlShowing` handler. They compare against two different enums, `DataTowHeadCols` and `DataRoutingCols`, and folding those into the helper would mean passing an int and the event args together, which reads worse than the single `if` that is there now.

One option would be a single text handler that finds its grid through the editing control's `EditingControlDataGridView`. That would also drop one of the two text handlers. I prefer passing the grid in explicitly. It keeps the current rule that `textControl_TextChanged` always writes into `dataGridView2` and `textControl2_TextChanged` always into `dataGridView1`, with no new dependency on how the editing control reports its owner. It also leaves both handler names as they are.

Order of effects needs care. Today the field is assigned first, then `KeyPress` and `TextChanged` are attached, then `SelectAll` runs. With the helper, the field is assigned only after the helper returns, so it is set after attaching and selecting rather than before. Nothing reads `dgvTxt` or `dgvTxt2` between those steps, and `SelectAll` runs on the same control object, so the outcome is the same. The handlers are still attached with `+=` on every edit start. If the grid reuses its editing box, which it probably does, handlers may stack up across edits just as they do today. I am deliberately leaving that as it is, because changing it would change behaviour and this is meant to be a pure restructuring.

In `CopyEditorText` I assign `sender as TextBox` to a local once instead of casting twice. If the sender is not a `TextBox`, both the current and the new code throw a null reference at the `Text` access, so failure behaviour is unchanged. `DataGridViewTextBoxEditingControl` derives from `TextBox`, so in practice the cast succeeds. `FocusOutsideGrid` uses the form's `MousePosition` exactly as the current handlers do, so the Mono workaround behaves the same, and its explanation stays in the `dataGridView2_MouseLeave` summary.

Two examples. Suppose the user types "AB" into a `sourceCallID` cell. Today each keystroke reaches `textControl_TextChanged`, which writes "A" and then "AB" into `dataGridView2.CurrentCell.Value`. Afterwards the same handler calls `CopyEditorText(this.dataGridView2, sender)`, which writes the same two values. A punctuation key is still marked handled by `Cells_KeyPress`, because `AttachCellEditor` attaches the same filter. For `MouseLeave`, take a pointer that leaves `dataGridView1` for a point still inside its client rectangle, for example the editing box under Mono. Today `Contains` returns true and focus does not move. With `FocusOutsideGrid(this.dataGridView1)` the same check runs on the same grid with the same result. A pointer truly outside the grid moves focus to `uc_txText` in both versions.

Tests should cover the following. Editing the `sourceCallID` column and the `Address` column each leaves the matching field (`dgvTxt` or `dgvTxt2`) holding the editing control. A disallowed key is swallowed in both grids. Typed text appears in the current cell of the correct grid before the edit is committed. Editing any other column attaches nothing. A null text reaching the copy routine stores an empty string.

The existing comment about selecting the existing text sits in the `dataGridView2` handler and now belongs to the helper, so I move its meaning into the helper's summary. The summaries of the thinned handlers still describe what they do, including the dataGridView2 text handler's point about null becoming an empty string, so they need no changes. CollectValues, the altitude, frequency and sub-tone logic, and all public members stay untouched, so `APRSModule` and the form constructor keep calling `CollectValues` exactly as before.

@@ -534,12 +534,7 @@
             if (dataGridView2.CurrentCell.ColumnIndex == (int)DataTowHeadCols.sourceCallID)
             {
                 //限定維輸入26个英文字母及0-9数字键
-                dgvTxt = (DataGridViewTextBoxEditingControl)e.Control;
-                dgvTxt.KeyPress += new KeyPressEventHandler(this.Cells_KeyPress);
-
-                this.dgvTxt.TextChanged += new EventHandler(this.textControl_TextChanged);
-                // Selects the existing text so the first typed character replaces it.
-                dgvTxt.SelectAll();
+                dgvTxt = AttachCellEditor(e.Control, new EventHandler(this.textControl_TextChanged));
             }
         }
         /// <summary>
@@ -548,14 +543,14 @@
         /// </summary>
         private void textControl_TextChanged(object sender, EventArgs e)
         {
-            this.dataGridView2.CurrentCell.Value = (sender as TextBox).Text == null ? "" : (sender as TextBox).Text;
+            CopyEditorText(this.dataGridView2, sender);
         }
         /// <summary>
         /// Counterpart of `textControl_TextChanged` for the routing-address grid, `dataGridView1`.
         /// </summary>
         private void textControl2_TextChanged(object sender, EventArgs e)
         {
-            this.dataGridView1.CurrentCell.Value = (sender as TextBox).Text == null ? "" : (sender as TextBox).Text;
+            CopyEditorText(this.dataGridView1, sender);
         }
         /// <summary>
         /// Taking focus away from the grid ends any cell edit in progress, so the bound list is
@@ -564,8 +559,7 @@
         /// </summary>
         private void dataGridView2_MouseLeave(object sender, EventArgs e)
         {
-            if (!dataGridView2.ClientRectangle.Contains(dataGridView2.PointToClient(MousePosition)))
-                uc_txText.Focus();
+            FocusOutsideGrid(this.dataGridView2);
         }
         /// <summary>
         /// Same pointer check and focus move as `dataGridView2_MouseLeave`, for the routing-address
@@ -573,7 +567,39 @@
         /// </summary>
         private void dataGridView1_MouseLeave(object sender, EventArgs e)
         {
-            if (!dataGridView1.ClientRectangle.Contains(dataGridView1.PointToClient(MousePosition)))
+            FocusOutsideGrid(this.dataGridView1);
+        }
+
+        /// <summary>
+        /// Hooks the key filter and the given text handler to a grid's editing box, and selects
+        /// the existing text so the first typed character replaces it. Returns the editing box so
+        /// the caller can keep it in its own field.
+        /// </summary>
+        private DataGridViewTextBoxEditingControl AttachCellEditor(Control control, EventHandler textChanged)
+        {
+            DataGridViewTextBoxEditingControl editor = (DataGridViewTextBoxEditingControl)control;
+            editor.KeyPress += new KeyPressEventHandler(this.Cells_KeyPress);
+            editor.TextChanged += textChanged;
+            editor.SelectAll();
+            return editor;
+        }
+
+        /// <summary>
+        /// Writes the editing box's text into the grid's current cell, storing a null text as an
+        /// empty string.
+        /// </summary>
+        private static void CopyEditorText(DataGridView grid, object sender)
+        {
+            TextBox box = sender as TextBox;
+            grid.CurrentCell.Value = box.Text == null ? "" : box.Text;
+        }
+
+        /// <summary>
+        /// Moves focus to `uc_txText` only when the pointer lies outside the grid's client area.
+        /// </summary>
+        private void FocusOutsideGrid(DataGridView grid)
+        {
+            if (!grid.ClientRectangle.Contains(grid.PointToClient(MousePosition)))
                 uc_txText.Focus();
         }
 
@@ -634,11 +660,7 @@
             if (dataGridView1.CurrentCell.ColumnIndex == (int)DataRoutingCols.Address)
             {
                 //限定維輸入26个英文字母及0-9数字键
-                dgvTxt2 = (DataGridViewTextBoxEditingControl)e.Control;
-                dgvTxt2.KeyPress += new KeyPressEventHandler(this.Cells_KeyPress);
-
-                this.dgvTxt2.TextChanged += new EventHandler(this.textControl2_TextChanged);
-                dgvTxt2.SelectAll();
+                dgvTxt2 = AttachCellEditor(e.Control, new EventHandler(this.textControl2_TextChanged));
             }
         }
 
